When the reactor animation plays, each product atom claims its starting reactant atom in listing order. One product atom can therefore take a reactant atom that sits much closer to another, and the loser crosses the scene. A reactant atom that no product claims gets no flight at all and simply vanishes when the bonds snap, which undercuts the idea that matter is conserved. When product atoms compete for the same reactant atom, the closer one should get it regardless of listing order. Leftover reactant atoms should visibly leave, mirroring how unmatched product atoms arrive. Timing and completion should stay as they are.

The flight is built in ReactorPlay. It collects every reactant atom into pool with its position in the reactor's space, keeps the drawn size in origin at the same index, then walks the product atoms. Each product atom scans pool for the nearest entry with the same e that is not in used, claims it, and gets a Fly running from that place to its own.

The first weakness is that the claim is final and made in listing order. Nothing compares the first product atom's need with that of the second, so whichever molecule happens to come earlier in R.pr gets first choice. The result still looks like a rearrangement, but the trips can be longer than they need to be, and they depend on an order that means nothing to the student watching.

A small case on one axis shows it. Take two reactant atoms of one element at x = 0 and x = 5, and two product atoms listed at x = 3 and then x = 4. Under the present lines the first compares squared distances 9 and 4 and takes the atom at 5. The second then has only the atom at 0 left and travels 4 units, although the atom at 5 was 1 unit away from it.

The second weakness is on the other side of the ledger. A product atom with no partner is handled: it enters 3 units above its target as a 0.02 speck. A reactant atom with no partner is never looked at again, because the only loop that creates a Fly runs over R.pr. When the snap replaces the reactant molecules with the loose atoms, that atom has no loose counterpart and disappears between two frames. A balanced set of drawn molecules never triggers this, but the existing fallback for unmatched products shows that the two sides are not assumed to balance.

Both problems come from the same place: the pairing is decided inside the loop that also draws the parts, one product atom at a time. I want the pairing settled for the whole reaction before anything is drawn. Then the drawing loop can read a finished answer, and whatever remains unclaimed in pool is known for certain.

For the pairing itself I choose closest pair first. The new ReactorPair looks at all open product atoms against all open reactant atoms of the same element, commits the shortest pair, and repeats until no pair is left. In the example the four squared distances are 9, 4, 16 and 1, so the product at 4 takes the atom at 5, and then the product at 3 takes the atom at 0. The two trips become 1 and 3 units instead of 2 and 4, and listing the products the other way round gives the same result.

This rule has a property that is easy to state: a product atom loses a reactant atom only to one at least as close to it. It does not promise the smallest total. With reactants at 0 and 2 and products at 1.1 and 3, it commits the 0.9 unit pair first and leaves a 3 unit trip, where the other assignment would cost 1.1 and 1. The present lines produce that better answer if the product at 3 happens to be listed first, and the worse one otherwise. A full assignment solver would settle it, but that is a lot of machinery for a short animation, and I prefer a rule that is predictable and independent of order.

The cost is a repeated scan, roughly the number of pairs multiplied by the product of the two atom counts. It happens once per play, not per frame, and for the handful of atoms in a classroom equation it should be negligible. Sorting a list of candidate pairs would scale better but would need another structure for no visible gain. Exact ties go to the earliest product atom and then the earliest reactant atom, because the comparison stays strictly less than, so symmetrical layouts remain deterministic.

The product positions have to be gathered up front in the same order as the drawing loop walks them, since the picks are matched by a running index. Reading the target from that gathered list as well keeps the two from drifting apart. The existing used set still earns its place: the drawing loop keeps adding each pick to it, and afterwards it tells exactly which entries of pool were never claimed.

For those leftovers I mirror the arrival. Each gets a Fly from its own place to a point 3 units above, from its drawn size down to 0.02, keeping its own colour at both ends. An atom at (1, 0, 0) with drawn size 0.5 has no flight today; it would now start there at 0.5 and finish at (1, 3, 0) at 0.02. I considered leaving it at rest and fading it, but shrinking uses only what a Fly already carries, and rising the way the newcomers descend reads as one convention for atoms entering and leaving the drawn set.

Creating the loose part, its label and the hidden starting state is then needed twice, so I move it into one helper, ReactorLaunch. The drawing size is a separate argument on purpose. For a product atom it remains the final size, exactly as now. For a leftover the final size is a speck, and building the atom and label from 0.02 would probably give a poorly proportioned label, so it uses the reactant's drawn size.

The update loop needs no new branch. Leftovers sit in R.fly beside the other atoms, so the snap reveals them, the flight moves them, and the landing destroys them. They end as specks before the 2.6 second mark, so their removal should hardly be noticeable. The comments for those three phases do need to change, because they describe every atom as bound for a product. Resetting in mid-flight probably clears R.fly wholesale, in which case it covers leftovers too; that is worth checking.

Callers are unaffected. The pollution part calls ReactorPlay(_acR) without using the result and drives ReactorUpdate(_acR, dt) each frame in its first mode. Both signatures stay, ReactorPlay still returns true at the same point, and no time threshold moves. What a viewer notices is only different starting places in contested cases and the departing leftovers.

A test should pin the pairing with the axis example in both listing orders and check that each product atom gets the same partner. It should also cover an element present only among the products, which must yield -1, and one with more reactant atoms than product atoms, where R.fly must hold one entry per product atom plus one per leftover. A balanced reaction should give exactly as many entries as there are product atoms, and an empty product side should send every reactant atom away without an error.

@@ -16,9 +16,10 @@
             if (R.done) ReactorReset(R);
 
             // Products start at the reactant positions (mass-conserving
-            // "rearrangement") and slide to their own. Each product atom takes the
-            // nearest unused same-element reactant atom; one with no match comes in
-            // from above, grown from a speck.
+            // "rearrangement") and slide to their own. Same-element atoms are paired
+            // closest first across the whole reaction. A product atom with no match comes
+            // in from above, grown from a speck; a reactant atom with no match leaves the
+            // same way, shrinking to one.
             var pool                                = new List<KeyValuePair<MolAtom, Vector3>>();
             var used                                = new HashSet<int>();
             var origin = new List<float>();
@@ -33,21 +34,22 @@
                     origin.Add(a.r.transform.lossyScale.x / step);
                 }
 
+            // Gathered in the same order as the loop below walks the products, so picks[n]
+            // belongs to the n-th product atom it reaches.
+            var goal = new List<KeyValuePair<MolAtom, Vector3>>();
+            foreach (var m in R.pr)
+                foreach (var a in m.atoms)
+                    goal.Add(new KeyValuePair<MolAtom, Vector3>(a, R.root.InverseTransformPoint(a.r.transform.position)));
+            var picks = ReactorPair(pool, goal);
+            int n     = 0;
+
             R.fly.Clear();
             foreach (var m in R.pr)
                 foreach (var a in m.atoms)
                 {
-                    var toL = R.root.InverseTransformPoint(a.r.transform.position);
+                    var toL = goal[n].Value;
                     var toS = a.r.transform.lossyScale.x / step;   // its real drawn size, world-scale agnostic
-                    int pick = -1; float best = 1e9f;
-                    for (int i = 0; i < pool.Count; i++)
-                    {
-                        // Matching is by element only, and an atom already claimed is skipped, so
-                        // two product atoms never start from the same reactant atom.
-                        if (used.Contains(i) || pool[i].Key.e != a.e) continue;
-                        float d = (pool[i].Value - toL).sqrMagnitude;
-                        if (d < best) { best = d; pick = i; }
-                    }
+                    int pick = picks[n++];
                     // With no same-element atom left, pick stays -1 and the atom enters 3 units
                     // above its target at a 0.02 speck, in its own colour.
                     if (pick >= 0) used.Add(pick);
@@ -55,25 +57,78 @@
                     var s0     = pick >= 0 ? origin[pick] : 0.02f;               // where it came from, for growing
                     var c0     = pick >= 0 ? pool[pick].Key.c : a.c;             // ...and its colour
 
-                    // Drawn as loose atom + its label, the same parts a molecule is made
-                    // of in the rest of the lab.
-                    var part = AtomL(R.root, a.e, toS * 0.5f, out var lab);
-                    var fly  = new Fly { r = part, l = lab, from = from, to = toL, s0 = s0, s1 = toS, c0 = c0, c1 = a.c };
-                    part.transform.localPosition = from;
-                    part.transform.localScale    = Vector3.one * fly.s0;
-                    Tint(part, c0, c0 * 0.05f);
-                    // Kept hidden until the bonds snap, so only the reactant molecules show during
-                    // the hold.
-                    part.gameObject.SetActive(false);
-                    if (lab) lab.gameObject.SetActive(false);
-                    R.fly.Add(fly);
-                }
+                    ReactorLaunch(R, a, toS, from, toL, s0, toS, c0, a.c);
+                }
+
+            // Reactant atoms no product claimed: the arrival from above played backwards, up 3
+            // units and down to a 0.02 speck, so they are seen to leave rather than vanish.
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (used.Contains(i)) continue;
+                var a    = pool[i].Key;
+                var from = pool[i].Value;
+                ReactorLaunch(R, a, origin[i], from, from + new Vector3(0, 3, 0), origin[i], 0.02f, a.c, a.c);
+            }
 
             // Clearing broke lets the snap step run once more for this play.
             R.t = 0f; R.done = false;  R.broke = false;
             return true;
         }
 
+        /// <summary>
+        /// For each atom in goal, the index in pool of the same-element atom it starts from, or -1
+        /// when none is left for it. The closest pair is settled first, so the order of the
+        /// molecules does not decide who gets a contested atom.
+        /// </summary>
+        int[] ReactorPair(List<KeyValuePair<MolAtom, Vector3>> pool, List<KeyValuePair<MolAtom, Vector3>> goal)
+        {
+            var picks = new int[goal.Count];
+            for (int j = 0; j < picks.Length; j++) picks[j] = -1;
+
+            var taken = new HashSet<int>();
+            while (true)
+            {
+                int bi = -1, bj = -1; float best = float.MaxValue;
+                for (int j = 0; j < goal.Count; j++)
+                {
+                    if (picks[j] >= 0) continue;
+                    for (int i = 0; i < pool.Count; i++)
+                    {
+                        // Matching is by element only, and an atom already claimed is skipped, so
+                        // two product atoms never start from the same reactant atom.
+                        if (taken.Contains(i) || pool[i].Key.e != goal[j].Key.e) continue;
+                        float d = (pool[i].Value - goal[j].Value).sqrMagnitude;
+                        if (d < best) { best = d; bi = i; bj = j; }
+                    }
+                }
+                // Every round settles one pair, so this ends once either side runs out.
+                if (bi < 0) return picks;
+                picks[bj] = bi;
+                taken.Add(bi);
+            }
+        }
+
+        /// <summary>
+        /// Adds one loose atom to the flight, built at the given drawn size and going from
+        /// p0, s0, c0 to p1, s1, c1 (place, size, colour).
+        /// </summary>
+        void ReactorLaunch(Reactor R, MolAtom a, float size, Vector3 p0, Vector3 p1,
+                           float s0, float s1, Color c0, Color c1)
+        {
+            // Drawn as loose atom + its label, the same parts a molecule is made
+            // of in the rest of the lab.
+            var part = AtomL(R.root, a.e, size * 0.5f, out var lab);
+            var fly  = new Fly { r = part, l = lab, from = p0, to = p1, s0 = s0, s1 = s1, c0 = c0, c1 = c1 };
+            part.transform.localPosition = p0;
+            part.transform.localScale    = Vector3.one * s0;
+            Tint(part, c0, c0 * 0.05f);
+            // Kept hidden until the bonds snap, so only the reactant molecules show during
+            // the hold.
+            part.gameObject.SetActive(false);
+            if (lab) lab.gameObject.SetActive(false);
+            R.fly.Add(fly);
+        }
+
         // World position in the view's own space.
         Vector3 VL(Transform t) => _view.InverseTransformPoint(t.position);
 
@@ -100,8 +155,9 @@
             }
 
             // 2) Bonds snap: the reactant molecules come apart at their own places,
-            //    revealing the atoms that then travel to make the products. Only one
-            //    set of atoms is drawn at a time, which is what reads as "it changed".
+            //    revealing the atoms that then travel to make the products, or away if no
+            //    product needs them. Only one set of atoms is drawn at a time, which is
+            //    what reads as "it changed".
             if (!R.broke)
             {
                 // Set first so the bursts and visibility swap happen on one frame only, not on
@@ -120,7 +176,8 @@
             }
 
             // 3) Each atom arcs to its own product position, tinting from the
-            //    reactant's colour into the product's on the way.
+            //    reactant's colour into the product's on the way. A leftover atom rises
+            //    from its place instead and shrinks, keeping its own colour.
             if (tt < 2.6f)
             {
                 // k reaches 1 once 1.6 seconds have passed after the hold; if that is under 1.8 s
@@ -139,7 +196,8 @@
                 return;
             }
 
-            // 4) The new bonds click in, the products slide down and join the mix.
+            // 4) The new bonds click in, the products slide down and join the mix. Leftover
+            //    atoms are specks by now and are destroyed with the rest of the flight.
             foreach (var f in R.fly)
             {
                 if (f.l) Zap(f.l.gameObject);
